Keyboard users can nudge a focused design item with the arrow keys, but they can only move it. Changing its size still needs a mouse drag on the resize thumb, and that drag is hard to make exact. Holding Ctrl with an arrow key today does nothing special: the item simply moves by one unit.

Ctrl+arrow should resize the focused item by one unit and Ctrl+Shift+arrow by ten. Down and Right make it larger, Up and Left make it smaller. Sizes should be clamped and rounded exactly as a thumb resize does it. Plain, Shift and all other arrow combinations should keep moving the item as they do now.

The key handler is attached to PreviewKeyDown even though it is named OnKeyUp. It first returns unless the item itself is both focused and keyboard-focused. It then treats the arrow keys in two blocks. The vertical block calls VerticalMovement with 10 or -10 when Keyboard.Modifiers is exactly Shift, and with 1 or -1 otherwise. The horizontal block does the same through HorizontalMovement. Both blocks set e.Handled. Their own comment says that only Shift alone gives the 10-unit step, and that something like Ctrl+Shift falls through to the 1-unit step. So every modifier other than Shift, Ctrl included, is just a one-unit move. Nothing in the keyboard path ever touches Width or Height.

Resizing exists only in OnResizeThumbDragDelta. It takes ActualWidth and ActualHeight, because Width and Height can be NaN. It adds the drag deltas, clamps negative results to 0, rounds with MidpointRounding.ToEven, and assigns Width and Height. Those assignments travel through the two-way bindings that BindToElement sets up, so they reach the element. That arithmetic is exactly what a keyboard resize needs. The only difference is the source of the two deltas.

I therefore want the thumb handler to become a one-line call into a private helper, ResizeBy(horizontalChange, verticalChange). The helper holds the existing body unchanged except for the parameter names. The keyboard path then calls the same helper. That mirrors how the move thumb and the arrow keys already share HorizontalMovement and VerticalMovement, which is the pattern the file suggests.

I considered duplicating the clamp-and-round logic inside the key handler. Two copies of the rounding and clamping rules could drift apart. The existing comments also explain the NaN reason and the banker's rounding in one place, so one shared helper is cleaner. Another option is resizing only the dimension that changes, for example setting only Height for Up/Down. That would make the keyboard behave differently from the thumb. The thumb already writes both dimensions on every delta, even when one change is zero. So I keep the single helper, and a vertical keyboard resize also writes back the rounded ActualWidth, just as a purely vertical thumb drag does today.

For modifiers I read Keyboard.Modifiers once into a local. The resize flag is true when the modifiers are exactly Control or exactly Control|Shift. The step is 10 when they are exactly Shift or exactly Control|Shift, and 1 otherwise. Exact comparison keeps the current spirit of the code, which compares for equality with Shift rather than testing bits. It also means Alt, Ctrl+Alt or Alt+Shift keep doing what they do now: a one-unit move. The only combinations whose meaning changes are Ctrl and Ctrl+Shift, and that change is what the task asks for.

Direction follows the canvas axes. Down makes the item taller and Right makes it wider, matching how a drag down-right on the resize thumb grows it. Up and Left shrink it. In each block I compute a signed offset from the step and the key, then call either the movement helper or ResizeBy with that offset on the matching axis and 0 on the other. e.Handled stays set in both branches. That keeps the TreeViewItem's own arrow navigation, and any Ctrl+arrow handling of its own, from running as well.

Take a focused item with Top 12, ActualHeight 40 and ActualWidth 100.4, and press Ctrl+Down. Under the present lines the modifiers are not Shift, so VerticalMovement(1) sets Top to 13 and the size stays as it is. Under the new lines resize is true and the step is 1. ResizeBy(0, 1) sets Height to Round(41) = 41 and Width to Round(100.4) = 100. Top stays 12. Now press Ctrl+Shift+Left on the same item. Today Top would not change and Left would drop by 1. With the change the step is 10 and the offset is -10, so Width becomes Round(90.4) = 90.

There are a few edge cases. An item whose ActualHeight is already 0 gets Ctrl+Up: the new height of -1 is clamped to 0, as the thumb path already does. Held keys auto-repeat through PreviewKeyDown, so holding Ctrl+Down keeps growing the item. Layout normally runs between input events, so ActualHeight should reflect the previous step each time. The thumb path probably relies on the same thing. The focus check at the top still restricts the resize to the focused item, so parent items that see the tunnelling event do not resize.

Thumb drags raise StartDragging and EndDragging, and the editor window listens for both. Keyboard moves have never raised them. I keep keyboard resizes consistent with keyboard moves and raise nothing. Inventing a start/end pair around a single key press would change what the window's handlers see. Since a reader of the event documentation might now wonder about this, I state it in the doc comment on the events.

Several comments become wrong or incomplete. The file header says the arrow keys nudge by 1 or by 10 with Shift through the movement helpers. It needs a sentence on Ctrl resizing through the same rounding as the resize thumb. The comment inside the vertical block about Ctrl+Shift falling to the 1-unit step becomes false, so it is replaced by a comment on the modifier rules next to the new local variables. I also extend the constructor comment so it says that marking the event handled covers the modified arrow keys too.

Nothing public changes. The routed events, their registration, BindToElement and the container overrides stay as they are. CHomeTreeView keeps calling BindToElement and creating these containers, and the editor window keeps registering for the two drag events. The thumb resize produces the same numbers as before, because its body only moves into the helper.

A test should pin down the following. Plain Down moves Top by 1 and Shift+Down by 10, as today. Alt+Down and Ctrl+Alt+Down still move by 1. Ctrl+Down grows Height by 1 and leaves Top alone. Ctrl+Shift+Right grows Width by 10. Ctrl+Up on a zero-height item leaves Height at 0. Fractional actual sizes round to even, so an ActualWidth of 10.5 with Ctrl+Right and a zero change elsewhere shows the width rounded the same way the thumb does it. Each keyboard case should set e.Handled, and none should raise StartDragging or EndDragging.

@@ -5,7 +5,9 @@
  * move thumb shifts the canvas position by the drag delta, the resize thumb adds the delta to the
  * rendered size, and both raise bubbling StartDragging and EndDragging events around a drag. Arrow
  * keys nudge the focused item by 1, or by 10 with Shift, through the same movement helpers, which
- * round each new position to a whole number.
+ * round each new position to a whole number. With Ctrl held, the arrow keys resize the focused item
+ * instead, by 1 or by 10 with Ctrl+Shift: Down and Right make it larger, Up and Left smaller. The
+ * size goes through the same clamping and rounding as the resize thumb.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Raised around every thumb drag; they bubble, so one handler on a parent panel or window
-        /// hears them for all items.
+        /// hears them for all items. Keyboard moves and resizes do not raise them.
         /// </summary>
         public static readonly RoutedEvent StartDraggingEvent;
         public static readonly RoutedEvent EndDraggingEvent;
@@ -47,7 +49,7 @@
         {
             // The handler runs on PreviewKeyDown despite its name, so it fires on each press and
             // auto-repeat, and marking the event handled keeps the TreeViewItem's own arrow-key
-            // navigation from also running.
+            // navigation from also running, with or without Ctrl or Shift.
             PreviewKeyDown += OnKeyUp;
         }
 
@@ -136,30 +138,41 @@
                 return;
             }
 
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl alone or Ctrl+Shift resizes the item instead of moving it; Shift alone or
+            // Ctrl+Shift gives the 10-unit step. Any other combination, such as Alt or Ctrl+Alt,
+            // does not match and falls to a 1-unit move.
+            bool resize = ModifierKeys.Control == modifiers || (ModifierKeys.Control | ModifierKeys.Shift) == modifiers;
+            double step = (ModifierKeys.Shift == modifiers || (ModifierKeys.Control | ModifierKeys.Shift) == modifiers) ? 10 : 1;
+
             if (Key.Down == e.Key || Key.Up == e.Key)
             {
-                // Only Shift alone gives the 10-unit step; Ctrl+Shift, for example, does not equal
-                // Shift and falls to the 1-unit step.
-                if (ModifierKeys.Shift == Keyboard.Modifiers)
-                {
-                    VerticalMovement(Key.Down == e.Key ? 10 : -10);
+                // Down moves the item down or, when resizing, makes it taller; Up does the
+                // opposite.
+                double offset = Key.Down == e.Key ? step : -step;
+                if (resize)
+                {
+                    ResizeBy(0, offset);
                 }
                 else
                 {
-                    VerticalMovement(Key.Down == e.Key ? 1 : -1);
+                    VerticalMovement(offset);
                 }
                 e.Handled = true;
             }
 
             if (Key.Left == e.Key || Key.Right == e.Key)
             {
-                if (ModifierKeys.Shift == Keyboard.Modifiers)
-                {
-                    HorizontalMovement(Key.Right == e.Key ? 10 : -10);
+                // Right moves the item right or, when resizing, makes it wider; Left does the
+                // opposite.
+                double offset = Key.Right == e.Key ? step : -step;
+                if (resize)
+                {
+                    ResizeBy(offset, 0);
                 }
                 else
                 {
-                    HorizontalMovement(Key.Right == e.Key ? 1 : -1);
+                    HorizontalMovement(offset);
                 }
                 e.Handled = true;
             }
@@ -182,14 +195,23 @@
         }
 
         private void OnResizeThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ResizeBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Shared by the resize thumb and the Ctrl+arrow keys. Both dimensions are written every
+        /// time, even when one change is 0, just as a thumb drag along one axis does.
+        /// </summary>
+        private void ResizeBy(double horizontalChange, double verticalChange)
         {
             // ActualWidth and ActualHeight are used because Width and Height may be NaN when not
             // set. For example, ActualWidth 100.4 plus a change of 5.3 gives 105.7, which is
             // stored as 106.
             double originalWidth = ActualWidth;
             double originalHeight = ActualHeight;
-            double newWidth = originalWidth + e.HorizontalChange;
-            double newHeight = originalHeight + e.VerticalChange;
+            double newWidth = originalWidth + horizontalChange;
+            double newHeight = originalHeight + verticalChange;
             // A drag past the opposite edge clamps the size at 0 instead of giving a negative
             // size.
             if (newWidth < 0) newWidth = 0;
